When an image cannot be drawn, the 2D renderer swallows the error and paints a red cross corner to corner over the whole bitmap. That helps while editing, but it ruins a frame meant as final output, and nothing tells the host which image failed. Let the host turn the cross off for a renderer, and let it ask which image indexes have failed since the canvas was last cleared or resized. The cross must stay on by default, and a failed draw must still not throw, so hosts that change nothing get the picture they get today.

The handler around the transform and draw calls is a bare catch. Whatever goes wrong there, it opens a Graphics on img and draws two red lines across the full bitmap. That is the only trace a failure leaves. The exception is gone and the host gets no signal, so the pixels themselves are the error report. This suits someone looking at a preview, but it is a poor fit for a frame that will be kept, because the cross covers everything already composed on the bitmap and not only the image that failed.

There are two needs here, and I think they belong together. One is a way to keep the cross out of the picture. The other is a way to learn that something failed. If I only add a switch for the cross, turning it off makes a failure completely silent, which is worse than today. So I record every failure regardless of the switch, and the switch decides only whether the cross is painted.

For the switch I add a MarkFailures property, backed by a field that starts as true. The program constructs this renderer with just a size and the host, so a property leaves that constructor alone and those callers keep the cross without any change. For the record I keep a list of the indexes that arrive with each image, and GetFailedIndices returns a copy as an array. A copy matters because the list is emptied when the next frame starts, and a host holding the earlier answer should not see it change underneath.

Letting the exception escape when the cross is off would be the other obvious design, and I reject it. A host that draws several images in a row would probably lose the rest of the frame on the first bad one, while the present handler lets drawing go on. Raising an event per failure is also possible, but the host would then have to collect the indexes itself, and the useful moment to ask is once, after all the images are in.

Take a 640 by 480 canvas where the image with index 2 fails. Today the handler draws from (0, 0) to (639, 479) and from (639, 0) to (0, 479), and nothing else records the event. With the new lines and the default setting the same two lines are drawn, and GetFailedIndices returns an array holding 2. With MarkFailures set to false the handler paints nothing, and the array still holds 2. If no draw fails, the array is empty in both modes.

The record has to follow the life of the canvas. ClearImage fills the bitmap with the background colour, which wipes any cross, so it also empties the list. SetProjectSize throws the old bitmap away and everything drawn on it is lost, so it must empty the list too; otherwise a host could read failures belonging to a picture that no longer exists. An index that fails twice between clears appears twice, in draw order, which is an honest account of what happened.

In the handler I add the index before touching the bitmap, so the failure is on record even if opening the Graphics for the cross throws as well. The drawing now sits inside the condition, and a using block takes over the disposal that the finally did, so the separate serializer declaration ahead of the try is no longer needed. One limit remains: only errors thrown during the call reach this catch. If DrawImageMT can fail later on another thread, that failure is not recorded, just as it draws no cross today; that still has to be checked.

A test should force a draw to fail, for instance by passing an image whose bitmap is already disposed, with a material that goes through this handler. It should pin down that the default still gives red corner pixels, that switching the mark off leaves them in the background colour, and that the index is reported in both cases. It should also check that ClearImage and SetProjectSize each leave the array empty, and that an array fetched earlier keeps its contents after a clear.

@@ -8,6 +8,7 @@
  * value.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -44,6 +45,29 @@
 
         Color backColor = Color.Transparent;
 
+        /// <summary>
+        /// Indexes of the images whose draw failed since the canvas was last cleared or resized.
+        /// </summary>
+        readonly List<int> failedIndices = new List<int> ();
+        bool markFailures = true;
+
+        /// <summary>
+        /// Whether a failed draw puts a red cross over the whole bitmap. True by default.
+        /// </summary>
+        public bool MarkFailures
+        {
+            get { return markFailures; }
+            set { markFailures = value; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the failed indexes in draw order, whether or not they were marked.
+        /// </summary>
+        public int[] GetFailedIndices ()
+        {
+            return failedIndices.ToArray ();
+        }
+
         #region IRenderer メンバ
 
         private EventHandler<HistoryEventArgs> historyRequest;
@@ -88,7 +112,6 @@
                     // int.MaxValue passed in place of an index from Search.
                     exm.AppendTranslate (m, int.MaxValue, 0);
                 }
-                Graphics serializer;
                 try
                 {
                     g.Transform = m;
@@ -103,20 +126,16 @@
                 }
                 catch
                 {
-                    // If setting the transform or drawing throws, the exception is swallowed and a
-                    // red cross is drawn corner to corner over the whole bitmap instead, so the
-                    // failed image still shows in the output.
-                    serializer = Graphics.FromImage (img);
-                    try
+                    // If setting the transform or drawing throws, the exception is swallowed and
+                    // the index is recorded. Unless marking is off, a red cross is also drawn
+                    // corner to corner over the whole bitmap, so the failure shows in the output.
+                    failedIndices.Add (index);
+                    if (markFailures)
                     {
-                        serializer.DrawLine (Pens.Red, new Point (), new Point (img.Width - 1, img.Height - 1));
-                        serializer.DrawLine (Pens.Red, new Point (img.Width - 1, 0), new Point (0, img.Height - 1));
-                    }
-                    finally
-                    {
-                        if (serializer != null)
+                        using (Graphics serializer = Graphics.FromImage (img))
                         {
-                            serializer.Dispose ();
+                            serializer.DrawLine (Pens.Red, new Point (), new Point (img.Width - 1, img.Height - 1));
+                            serializer.DrawLine (Pens.Red, new Point (img.Width - 1, 0), new Point (0, img.Height - 1));
                         }
                     }
                 }
@@ -142,10 +161,12 @@
         public void ClearImage ()
         {
             g.Clear (backColor);
+            failedIndices.Clear ();
         }
 
         public void SetProjectSize (Size size)
         {
+            failedIndices.Clear ();
             // The old bitmap is disposed and a blank one of the new size takes its place, so
             // anything drawn before is lost.
             img.Dispose ();
